When the group picked in the move-contact popup has been deleted in the meantime, the user gets an alert and the whole popup closes with the contact unmoved, so they must open it again. The list is only read when the popup appears, and appearing again on the same page adds every group a second time. Please keep the popup open with an up-to-date list after that alert, closing it only if no group is left. Let the user refresh by pulling the list down, and show each group once however often the page appears.

The popup works from a snapshot. When the page appears, it walks the client's current groups, copies Id and Name into GroupModel items and binds them to the list. From then on nothing reads the groups again for display. The tap handler does look at live data: it searches the client's groups for the Id of the tapped item, and the comment beside it already says the group may have been removed since the items were built. So the code knows the snapshot can go stale, but it only detects this and never repairs it.

The consequence is in the branch for a missing group. It shows an alert, then falls through to the same PopAllPopupAsync call that follows a successful move. The user wanted to move a contact, learns that one choice is invalid, and loses all the others as well. The chat settings page pushes this popup with the contact in hand, so trying again means going through that entry point once more, although the popup still knows the contact and can read the groups.

A second weakness sits in the appearing handler. It adds to the Groups list that the constructor created and never empties it. One appearance is fine, but if the same page instance appears twice, every group is in the list twice. This matters more once I want to load the list repeatedly, because simply calling the present loop again after the alert would produce exactly that duplication, and would also leave the deleted group in place.

So the centre of the change is one loading method, LoadGroups, that builds the snapshot from scratch and binds it. I let it assign a new list rather than clear and refill the existing one. A plain List does not announce changes, so a bound ListView would not redraw after being refilled, and assigning the same instance to ItemsSource again counts as no change for a bindable property. A fresh instance avoids both problems, and the items are never altered underneath a list on screen. The Groups property already has a public setter and keeps its type. What does change is that anyone holding the old list instance no longer sees later contents, so the comment on the property should say that it is replaced on each load.

With that in place the tap handler can treat the two outcomes differently. If the live group exists, the contact is moved and the popups close as they do today. If it does not, the same alert text is shown, the list is loaded again, and the handler returns with the popup still open. There is one exception: when the reload finds no groups at all, an empty popup offers nothing to pick, so I let it go on to close. The load comes after the alert is dismissed, which means the new list also reflects anything that changed while the alert was up.

Take groups A, B and C, with B deleted after the popup opens. Today, tapping B finds no match, shows the alert and closes everything, and the contact stays where it was. With the new flow the same tap shows the same alert, then the list holds A and C and waits, and tapping C moves the contact and closes. If A were the only group and it were deleted, the reload gives a count of zero and the popup closes after the alert, as now. For the other weakness, two appearances with A, B and C give six entries today and three afterwards.

That covers the user who happens to tap a deleted group, but not the one who expects a newly created or renamed group that the snapshot does not have. For this I turn on the ListView's own pull-to-refresh in the constructor and answer its Refreshing event with the same loading method. I considered following the groups automatically. That would depend on the client's collection announcing its changes, which I would still have to check, or on a timer that rebinds the list while someone is about to tap. A pull is explicit and needs nothing beyond what the control provides.

The refresh handler needs care on failure. If the groups change on another thread while they are being enumerated, the enumeration may throw. The method assigns Groups only after the whole new list is built, so the earlier items stay bound in that case. The handler shows an alert, writes the exception to the log, and calls EndRefresh in a finally block, because otherwise the spinner would keep turning. A failure during the reload after a missing group lands in the tap handler's existing catch.

In the appearing handler, I keep the work inside BeginInvokeOnMainThread and replace only the loop and the binding with the shared call, so the timing of the first load stays as it is. The explanation at the top of the file says that a tap closes all popups, which is no longer the whole story, so it has to describe the missing-group case and the pull as well.

A test should pin down four things. Tapping a deleted group while others remain leaves the popup open, without the deleted group and with the contact unmoved. Tapping the last group after its deletion closes the popup. A group added while the popup is open shows up after a pull, and the spinner stops. Raising the appearing event twice on one page yields each group once. A normal move that ends with the popup closed belongs beside them, since that path shares the handler and must not change.

@@ -2,7 +2,9 @@
  * A popup for choosing which contact group a given contact is moved into. When it appears, it
  * copies the IM client's current groups into GroupModel items and binds them to the list. Tapping
  * an item finds the live group with the same Id, moves the contact there if the client is
- * connected, and then closes all popups. When it disappears, the list is unbound.
+ * connected, and then closes all popups. If that group is gone, the list is loaded again and the
+ * popup stays open as long as any group is left. Pulling the list down also loads it again. When
+ * the popup disappears, the list is unbound.
  */
 using QUAVOVO.App.Xamarin.Models;
 using QUAVOVO.App.Xamarin.Services;
@@ -25,7 +27,7 @@
         public IMContact Contact { get; set; }
 
         /// <summary>
-        /// 分组列表
+        /// 分组列表（每次加载时替换为新的列表）
         /// </summary>
         public List<GroupModel> Groups { get; set; }
         public MoveContactPopupPage(IMContact contact)
@@ -34,6 +36,9 @@
             this.Contact = contact;
 
             Groups = new List<GroupModel>();
+
+            this.GroupList.IsPullToRefreshEnabled = true;
+            this.GroupList.Refreshing += GroupList_Refreshing;
         }
 
         #region 页面事件
@@ -52,10 +57,18 @@
                 // snapshot, and the group may have been removed since they were built.
                 var contactGroup = IMClient.Current.ContactManager.Groups.FirstOrDefault(t => t.Id == groupName.Id);
                 if (contactGroup != null)
+                {
                     await IMClient.Current.ContactManager.MoveContact(this.Contact, contactGroup);
+                }
                 else
+                {
                     await DisplayAlert("提示", "你选择的分组不存在或者已被删除", "确定");
-                // Reached after either the move or the missing-group alert.
+                    // Stays open on an up-to-date list so that another group can be chosen.
+                    this.LoadGroups();
+                    if (this.Groups.Count > 0)
+                        return;
+                }
+                // Reached after the move, or after the missing-group alert when no group is left.
                 await Navigation.PopAllPopupAsync();
             }
             catch (Exception ex)
@@ -70,14 +83,7 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                foreach (var item in IMClient.Current.ContactManager.Groups)
-                {
-                    // Only Id and Name are copied into the snapshot.
-                    GroupModel group = new GroupModel { Id = item.Id, Name = item.Name };
-                    this.Groups.Add(group);
-                }
-
-                this.GroupList.ItemsSource = Groups;
+                this.LoadGroups();
             });
 
         }
@@ -90,6 +96,33 @@
                 this.GroupList.ItemsSource = null;
             });
         }
+
+        private async void GroupList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                this.LoadGroups();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("提示", "发生了一个异常,请重试", "确定");
+                DependencyService.Get<IExceptionLogHelper>().WriteExceptionMessageToTxt(ex);
+            }
+            finally
+            {
+                this.GroupList.EndRefresh();
+            }
+        }
         #endregion
+
+        private void LoadGroups()
+        {
+            // Only Id and Name are copied into the snapshot. It is a new list on every load, because
+            // the ListView does not redraw when the same List instance is assigned again.
+            this.Groups = IMClient.Current.ContactManager.Groups
+                .Select(t => new GroupModel { Id = t.Id, Name = t.Name })
+                .ToList();
+            this.GroupList.ItemsSource = this.Groups;
+        }
     }
 }
